Setting up the fixed drop-down lists of the wizard takes a long run of nearly identical loops. Seventeen lists are filled this way: eleven with setting texts from the resources, six with the pattern numbers 000 to 255. For the setting lists, the resource range has to be worked out from a loop bound and an offset several lines apart, so a wrong range is easy to write and hard to spot. Each of these lists should be stated briefly, with its resource range readable directly. What users see, the entry order, the leading empty entry and the stored setting values must all stay exactly as they are.

InitControl spells out every fixed list by hand. For the lists in question there are only two shapes. One adds an empty string, then loops over resource keys, builds a ComboData with Disp and Data, and adds it. The other adds an empty string and then the numbers 0 to 255 formatted with "d3". The first shape occurs eleven times and the second six times, and only the combo and the numbers differ.

The repetition matters most in the setting lists, because the range of resource keys is not written down anywhere in the code. cboTdmcm35yy289 loops i from 0 to 31 and reads "L" plus i + 300, so its last key is L0331, but I only learn that by adding the bound from the loop header to the offset in the body. Some blocks have a comment that states the result, and some of those comments also describe the loops after them, which is a sign that the code itself does not say it clearly enough.

That arrangement is fragile in a practical way. The blocks for cboTdmcmAAyy19, cboTdmcmAAyy21 and cboTdmcmA7yy81 use offsets 400, 410 and 420 with bounds 5, 8 and 4. If someone copies one of them and changes the offset but not the bound, the code still compiles and the list quietly ends in the wrong place. The same goes for an Items.Add line that still names the combo of the block it was copied from.

I want each list to be one statement that gives the combo and the first and last key number. FillSettingCombo(cboTdmcm35yy289, 300, 331) can be compared with the resource keys without arithmetic. The loop, the four-digit key format and the construction of ComboData then exist once, and the comment explaining the key format moves to that one place.

I choose first and last key over an offset and a count. Offset and count would be closer to the present loops, but they would keep the very awkwardness I am trying to remove, since the reader would still have to add and remember whether the count includes zero. Both ends inclusive also matches how the existing comments already talk about the ranges, such as L0500 to L0579.

For the numeric lists I use a separate method, FillPatternCombo, that takes only the combo. All six of these lists have the same bounds and the same three-digit format, so bounds as parameters would just repeat 0 and 255 six times. Folding both shapes into one method with a switch would be worse: one shape stores ComboData objects and the other stores plain strings, and code that reads the selected item may depend on that difference.

The voice channel count list just above cboIpMaxSendDigit stays as it is. Its loop starts at 1 and ends at a named maximum, so it does not belong to the 0 to 255 family, and widening FillPatternCombo for a single caller would bring back the parameters I have just avoided. The loops that set the Tag of the option buttons also stay, as they fill no list.

Taking cboTdmcmA7yy81 as an example, the present lines add string.Empty and then run i from 0 to 4, which reads L0420, L0421, L0422, L0423 and L0424. The combo ends up with six entries, the empty one at index 0 and the text of L0424 at index 5. With FillSettingCombo(cboTdmcmA7yy81, 420, 424) the key runs from 420 to 424, formats to the same five strings, and gives the same six entries at the same indexes.

The lowest range deserves its own check because it has no offset today. cboIpcmA7yy44 formats i directly for 0 to 8, giving L0000 to L0008. With 0 and 8 as the two ends, key.ToString("d4") still pads zero to "0000", so the first key remains L0000. For a pattern list such as cboIpRoutePtn, both forms give the empty entry, then "000" at index 1 and "255" at index 256, which is 257 entries in all.

The leading empty entry is the part I must not lose. Any code that resets a combo by selecting index 0 probably counts on it, so each method adds string.Empty before its loop, exactly as every block does now. Keeping it inside the method also means a future list cannot forget it.

I deliberately do not clear the combos inside the new methods. None of the seventeen blocks clears its list at present, and adding that would alter what happens if a combo already holds items. This should be a pure restructuring, so each method appends just as the loops do.

The order of work stays the same too. The IP lists are filled before the IP option buttons are tagged and the TDM lists after that, and each list still creates one fresh ComboData per item rather than sharing instances between the two maximum digit combos. Disp is still assigned before Data, because Data is derived from Disp through getSdFromSdString.

One assumption needs checking at build time. The new methods take a ComboBox, so all seventeen controls have to be of that type or derive from it. They are used through Items.Add in the ordinary way, so this is probably true, but the declarations should confirm it. Both methods are private, so nothing outside the class is affected; other parts of the class call GetLocalMsg and getSdFromSdString for their own items, and neither of those changes.

A test should load the form and compare the lists rather than look at the methods. For every setting combo it should pin the item count, the empty first item, and Disp and Data of the first and last ComboData against the resource texts at both ends of the range; cboIpcmA7yy45 is a good case, with 130 entries ending at L0228. For the six pattern combos, 257 entries with "000" second and "255" last is enough. The existing tests already construct this wizard, so such checks probably fit beside them.

@@ -684,6 +684,40 @@
         }
 
         /// <summary>
+        /// 設定値リスト作成
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="firstKey"></param>
+        /// <param name="lastKey"></param>
+        private void FillSettingCombo(ComboBox combo, int firstKey, int lastKey)
+        {
+            // Display texts come from resource keys "L" plus a four-digit number, so 500 to 579
+            // reads L0500 to L0579. Data holds the setting value taken from each text.
+            combo.Items.Add(string.Empty);
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                ComboData data = new ComboData();
+                data.Disp = GetLocalMsg("L" + key.ToString("d4"));
+                data.Data = getSdFromSdString(data.Disp);
+                combo.Items.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// パターン番号リスト作成
+        /// </summary>
+        /// <param name="combo"></param>
+        private void FillPatternCombo(ComboBox combo)
+        {
+            // After the empty entry, the pattern numbers run from "000" to "255".
+            combo.Items.Add(string.Empty);
+            for (int i = 0; i <= 255; i++)
+            {
+                combo.Items.Add(i.ToString("d3"));
+            }
+        }
+
+        /// <summary>
         /// コンボボックス等の項目設定
         /// </summary>
         private void InitControl()
@@ -697,55 +731,14 @@
                 cboIpVChCnt.Items.Add(i.ToString("d3"));
             }
 
-            cboIpMaxSendDigit.Items.Add(string.Empty);
-            for (int i = 0; i <= 79; i++)
-            {
-                ComboData data = new ComboData();
-                // Display texts come from resource keys "L" plus a four-digit number. Here i = 0
-                // to 79 reads L0500 to L0579, and Data holds the setting value taken from that
-                // text.
-                data.Disp = GetLocalMsg("L" + (i + 500).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboIpMaxSendDigit.Items.Add(data);
-            }
-
-            cboIpRoutePtn.Items.Add(string.Empty);
-            for (int i = 0; i <= 255; i++)
-            {
-                cboIpRoutePtn.Items.Add(i.ToString("d3"));
-            }
-
-            cboIpAcrPtn.Items.Add(string.Empty);
-            for (int i = 0; i <= 255; i++)
-            {
-                cboIpAcrPtn.Items.Add(i.ToString("d3"));
-            }
-
-            cboIpIpAdrPtn.Items.Add(string.Empty);
-            for (int i = 0; i <= 255; i++)
-            {
-                cboIpIpAdrPtn.Items.Add(i.ToString("d3"));
-            }
-
-            cboIpcmA7yy44.Items.Add(string.Empty);
-            for (int i = 0; i <= 8; i++)
-            {
-                ComboData data = new ComboData();
-                // Reads the keys L0000 to L0008. The next loop reads L0100 to L0228, since 129
-                // items start at offset 100.
-                data.Disp = GetLocalMsg("L" + i.ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboIpcmA7yy44.Items.Add(data);
-            }
-
-            cboIpcmA7yy45.Items.Add(string.Empty);
-            for (int i = 0; i <= 128; i++)
-            {
-                ComboData data = new ComboData();
-                data.Disp = GetLocalMsg("L" + (i + 100).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboIpcmA7yy45.Items.Add(data);
-            }
+            FillSettingCombo(cboIpMaxSendDigit, 500, 579);
+
+            FillPatternCombo(cboIpRoutePtn);
+            FillPatternCombo(cboIpAcrPtn);
+            FillPatternCombo(cboIpIpAdrPtn);
+
+            FillSettingCombo(cboIpcmA7yy44, 0, 8);
+            FillSettingCombo(cboIpcmA7yy45, 100, 228);
 
             foreach (RadioButton option in ipOptionCmdArray)
             {
@@ -755,99 +748,22 @@
             }
 
             //ＴＤＭ
-            cboTdmMaxSendDigit.Items.Add(string.Empty);
-            for (int i = 0; i <= 79; i++)
-            {
-                ComboData data = new ComboData();
-                // Same L0500 to L0579 list as the IP maximum send digit combo.
-                data.Disp = GetLocalMsg("L" + (i + 500).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmMaxSendDigit.Items.Add(data);
-            }
-
-            cboTdmAcrPtn.Items.Add(string.Empty);
-            for (int i = 0; i <= 255; i++)
-            {
-                cboTdmAcrPtn.Items.Add(i.ToString("d3"));
-            }
-
-            cboTdmDelAreaCode.Items.Add(string.Empty);
-            for (int i = 0; i <= 11; i++)
-            {
-                ComboData data = new ComboData();
-                // Reads L0600 to L0611.
-                data.Disp = GetLocalMsg("L" + (i + 600).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmDelAreaCode.Items.Add(data);
-            }
-
-            cboTdmRoutePtn.Items.Add(string.Empty);
-            for (int i = 0; i <= 255; i++)
-            {
-                cboTdmRoutePtn.Items.Add(i.ToString("d3"));
-            }
-
-            cboTdmDigitAdditionPtn.Items.Add(string.Empty);
-            for (int i = 0; i <= 255; i++)
-            {
-                cboTdmDigitAdditionPtn.Items.Add(i.ToString("d3"));
-            }
-
-            cboTdmcm35yy001.Items.Add(string.Empty);
-            for (int i = 0; i <= 3; i++)
-            {
-                ComboData data = new ComboData();
-                // Reads L0250 to L0253. The next two loops read L0300 to L0331 and L0350 to L0381.
-                data.Disp = GetLocalMsg("L" + (i + 250).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmcm35yy001.Items.Add(data);
-            }
-
-            cboTdmcm35yy289.Items.Add(string.Empty);
-            for (int i = 0; i <= 31; i++)
-            {
-                ComboData data = new ComboData();
-                data.Disp = GetLocalMsg("L" + (i + 300).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmcm35yy289.Items.Add(data);
-            }
-
-            cboTdmcm35yy290.Items.Add(string.Empty);
-            for (int i = 0; i <= 31; i++)
-            {
-                ComboData data = new ComboData();
-                data.Disp = GetLocalMsg("L" + (i + 350).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmcm35yy290.Items.Add(data);
-            }
-
-            cboTdmcmAAyy19.Items.Add(string.Empty);
-            for (int i = 0; i <= 5; i++)
-            {
-                ComboData data = new ComboData();
-                // Reads L0400 to L0405. The next two loops read L0410 to L0418 and L0420 to L0424.
-                data.Disp = GetLocalMsg("L" + (i + 400).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmcmAAyy19.Items.Add(data);
-            }
-
-            cboTdmcmAAyy21.Items.Add(string.Empty);
-            for (int i = 0; i <= 8; i++)
-            {
-                ComboData data = new ComboData();
-                data.Disp = GetLocalMsg("L" + (i + 410).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmcmAAyy21.Items.Add(data);
-            }
-
-            cboTdmcmA7yy81.Items.Add(string.Empty);
-            for (int i = 0; i <= 4; i++)
-            {
-                ComboData data = new ComboData();
-                data.Disp = GetLocalMsg("L" + (i + 420).ToString("d4"));
-                data.Data = getSdFromSdString(data.Disp);
-                cboTdmcmA7yy81.Items.Add(data);
-            }
+            FillSettingCombo(cboTdmMaxSendDigit, 500, 579);
+
+            FillPatternCombo(cboTdmAcrPtn);
+
+            FillSettingCombo(cboTdmDelAreaCode, 600, 611);
+
+            FillPatternCombo(cboTdmRoutePtn);
+            FillPatternCombo(cboTdmDigitAdditionPtn);
+
+            FillSettingCombo(cboTdmcm35yy001, 250, 253);
+            FillSettingCombo(cboTdmcm35yy289, 300, 331);
+            FillSettingCombo(cboTdmcm35yy290, 350, 381);
+
+            FillSettingCombo(cboTdmcmAAyy19, 400, 405);
+            FillSettingCombo(cboTdmcmAAyy21, 410, 418);
+            FillSettingCombo(cboTdmcmA7yy81, 420, 424);
 
             foreach (RadioButton option in tdmOptionCmdArray)
             {
